Set-AlarmDefinition works out which settings the user supplied in two separate places. The parameter check looks at the four nullable fields one way, and the confirmation summary checks them again with its own conditions. The summary is also built by appending a trailing ", " after each entry and trimming the last one afterwards. Adding or renaming a setting therefore means touching both places and keeping them in step.

The supplied settings should be decided in one place, and both the check and the confirmation text should come from it. The rejection rule, the confirmation wording and the order of entries must stay exactly as they are now.

Today the knowledge of which optional settings exist lives in two places. `TryValidateParameterList_OnBeginProcessing` rejects the call when `_actionRepeatMinutes` and `_enabled` have no value and `_description` and `_name` are null. `GetActionDescription` then has four `if` blocks of its own, in the order Name, ActionRepeatMinutes, Description, Enabled. Each block appends "X = value, " to a `StringBuilder`, and at the end the text is checked for a trailing ", " and trimmed. A new setting such as a new parameter would need a new null check in the validation and a new block in the summary. Nothing ties the two together, so they can drift apart.

The two places also use slightly different rules, and I have to keep that difference. Validation treats only null as "not given", so `-Name ""` passes. The summary leaves out empty strings for Name and Description, although those values still go to the service. My plan is a single `GetSuppliedSettings` method. It returns the supplied settings as name/value pairs, using the null rule, in the current summary order. Validation only needs to check whether that list is empty. The summary walks the list, skips any value that is an empty string, formats the rest as "Key = Value", and joins them with ", ".

To keep the collector short, a small static `AddSetting` helper adds a pair only when the value is not null. The nullable fields are passed as `object`, so an unset `int?` or `bool?` boxes to null and is skipped. A set one boxes to its underlying int or bool. That means `Enabled` still formats as "True" or "False", just as `AppendFormat` printed the boxed `bool?` before. Only strings can be empty, so the empty-string filter in the summary can only ever drop Name or Description, exactly as the `string.IsNullOrEmpty` checks did.

I considered keeping the `StringBuilder` and just swapping the four `if` blocks for a loop. But the append-then-trim step exists only because of the separator. Joining a `List<string>` with `string.Join(", ", parts.ToArray())` removes that step entirely. The header format stays "Modifying alarm '{0}' with the following parameters:{1}", still with no space after the colon. I use `ToArray()` so the call works with the plain array overload of `Join`.

The settings do not depend on the definition being processed, so `DoWork` now builds the list once before the loop and passes it to `GetActionDescription`. This adds no service call or caching of any kind. It only stops rebuilding identical text inputs per definition, and the description for each definition comes out the same as before. The call to `alarmService.SetAlarmDefinition` keeps receiving the raw nullable fields, so what reaches the service does not change.

Example one: definition 'A', Name "B", Enabled true, Description "". Today the summary is "Modifying alarm 'A' with the following parameters:Name = B, Enabled = True", because the empty Description is skipped and the trailing ", " is trimmed. With the new code the list holds Name, Description and Enabled. The empty Description is filtered out, the remaining parts are "Name = B" and "Enabled = True", and the joined result is the same string.

Example two: only `-Name ""`. Today validation passes because `_name` is not null, and the summary is just the header. With the new code the settings list has one entry, so validation passes. The entry is filtered out of the summary, and joining an empty array gives "", so again only the header is left.

The existing comments need care. The validation comment about empty Name or Description passing still holds and stays. The comment on the summary trim goes away with the trim. Its content, that an all-empty summary leaves only the header, moves to the new join. The example comment showing the exact output moves onto the rewritten method. The file header still correctly says `DoWork` asks for confirmation with a summary from `GetActionDescription`. `System.Text` may become unused, but I leave the import alone.

Edge cases worth pinning down in tests are these. A call with no settings must still throw `ParameterBindingException` with the same resource string. The order of entries in the summary must stay Name, ActionRepeatMinutes, Description, Enabled regardless of parameter order on the command line. `-Enabled:$false` must appear as "Enabled = False", since a false value is still supplied. `-ActionRepeatMinutes 0` must appear as "ActionRepeatMinutes = 0". Empty strings must be absent from the summary, yet still be counted by validation.

Exceptions do not move. The summary is still built inside the `try` in `DoWork`, and nothing in the new helpers can throw a `VimException`. The only new throwing path would be a null settings list, and `DoWork` always builds one before the loop.

@@ -115,7 +115,7 @@
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
          // Only null counts as not given, so an empty Name or Description passes this check.
-         if (!_actionRepeatMinutes.HasValue && _description == null && !_enabled.HasValue && _name == null)
+         if (GetSuppliedSettings().Count == 0)
          {
             throw new ParameterBindingException(Strings.Core_SetAlarmDefinition_TryValidateParameterList_OnBeginProcessing);
          }
@@ -126,6 +126,8 @@
          // Every object in the list must be an AlarmDefinitionInterop, or the cast throws.
          List<AlarmDefinitionInterop> alarmDefinitions =
             moList.ConvertAll<AlarmDefinitionInterop>(coreInterop => (AlarmDefinitionInterop)coreInterop);
+         // The supplied settings are the same for every definition, so they are collected once.
+         List<KeyValuePair<string, object>> suppliedSettings = GetSuppliedSettings();
 
          foreach (AlarmDefinitionInterop definition in alarmDefinitions)
          {
@@ -133,7 +135,7 @@
             {
                var alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(
                   client, typeof(AlarmService));
-               string actionDescription = GetActionDescription(definition);
+               string actionDescription = GetActionDescription(definition, suppliedSettings);
 
                if (ShouldProcess(definition.Name, actionDescription))
                {
@@ -159,40 +161,50 @@
          return new List<TaskInterop>();
       }
 
-      private string GetActionDescription(AlarmDefinitionInterop definition)
-      {
-         StringBuilder description = new StringBuilder();
+      /// <summary>
+      /// Collects the settings the user supplied, in the order Name, ActionRepeatMinutes,
+      /// Description, Enabled. Only null counts as not supplied, so empty strings are included.
+      /// </summary>
+      private List<KeyValuePair<string, object>> GetSuppliedSettings()
+      {
+         List<KeyValuePair<string, object>> settings = new List<KeyValuePair<string, object>>();
+         AddSetting(settings, "Name", _name);
+         AddSetting(settings, "ActionRepeatMinutes", _actionRepeatMinutes);
+         AddSetting(settings, "Description", _description);
+         AddSetting(settings, "Enabled", _enabled);
+         return settings;
+      }
+
+      private static void AddSetting(List<KeyValuePair<string, object>> settings, string parameterName, object value)
+      {
+         // An unset nullable field boxes to null and is skipped.
+         if (value != null)
+         {
+            settings.Add(new KeyValuePair<string, object>(parameterName, value));
+         }
+      }
+
+      private string GetActionDescription(AlarmDefinitionInterop definition, List<KeyValuePair<string, object>> settings)
+      {
          // Example: alarm 'A' with Name "B" and Enabled true gives "Modifying alarm 'A' with the
          // following parameters:Name = B, Enabled = True". There is no space after the colon.
-         description.AppendFormat("Modifying alarm '{0}' with the following parameters:", definition.Name);
-
-         // An empty Name is left out of the summary, though it is still sent to the service.
-         if (!string.IsNullOrEmpty(_name))
-         {
-            description.AppendFormat("Name = {0}, ", _name);
-         }
-
-         if (_actionRepeatMinutes.HasValue)
-         {
-            description.AppendFormat("ActionRepeatMinutes = {0}, ", _actionRepeatMinutes);
-         }
-
-         if (!string.IsNullOrEmpty(_description))
-         {
-            description.AppendFormat("Description = {0}, ", _description);
-         }
-
-         if (_enabled.HasValue)
-         {
-            description.AppendFormat("Enabled = {0}, ", _enabled);
-         }
-
-         // Drops the trailing ", ". If every value is an empty string, only the header is left.
-         if (description.ToString().EndsWith(", "))
-         {
-            description.Remove(description.Length - 2, 2);
-         }
-         return description.ToString();
+         List<string> parts = new List<string>();
+         foreach (KeyValuePair<string, object> setting in settings)
+         {
+            // An empty Name or Description is left out of the summary, though it is still sent
+            // to the service.
+            string text = setting.Value as string;
+            if (text != null && text.Length == 0)
+            {
+               continue;
+            }
+            parts.Add(string.Format("{0} = {1}", setting.Key, setting.Value));
+         }
+
+         // If every value is an empty string, only the header is left.
+         return string.Format("Modifying alarm '{0}' with the following parameters:{1}",
+                              definition.Name,
+                              string.Join(", ", parts.ToArray()));
       }
 
       #endregion
